The drop handling in Day06Controller states the same things several times over. The dragged item's name is taken apart again for every comparison, the plank rule spells out the whole item check once per accepted target, the readiness check is asked a second time just to be negated, and the sequence that sends an item back to the inventory exists twice. This makes the rules hard to read and easy to change in one spot only. Please state each rule once, so the handler reads as a list of item and target pairs. Gameplay, timings, positions and log texts must stay exactly as they are.

The handler for drops decides what happens from two names: the part of the dragged object's name before the first underscore, and the full name of the object it lands on. The decision itself is small. What makes it hard to read is that the left half, selfOBJ.name.Split (new char[]{ '_' }) [0], is written out in full in every condition, so each line is mostly string handling with the interesting comparison hidden in the middle.

The plank branch is the worst case. It accepts three targets, OBJguandao01, OBJguandao02 and OBJguandao03, and for each of them it repeats the whole check on the item, including the literal Imageitem28Muban. The three alternatives differ in one digit. Anyone who renames the item or adjusts the accepted targets has to touch several near-identical expressions, and a slip in one of them would show up only on one of the three pipes.

Inside that branch there is a second repetition. The code asks isGuanDaoReady, and if the answer is no it asks again with a negation. The check only compares states, so the second question can have no other answer than the opposite of the first. A plain else says the same thing and removes the suggestion that there might be a third outcome in which nothing happens.

The third repetition is the one most likely to drift. When the layout is not ready, a sequence waits 0.05 seconds and posts onClicked with the item's RectTransform as sender. The final else of the handler, for any drop that matches no rule, does exactly the same with the same delay and the same message. The two copies differ only in spacing. They express one idea, which is that a rejected item goes back to the inventory, and it should have one home.

So I take the item name once, in itemName, right under the comment that explains the underscore rule, and compare against that everywhere. The comment then sits on the line that implements it. The rejected-item sequence becomes returnToPackage, called from both places. The work of fixing the plank becomes fixMuban, so the plank branch shrinks to its actual decision: fix it or send it back.

I consider a lookup table from item and target to an action, since the handler is essentially that. I do not think it pays here. There are only a few rules, one of them accepts several targets, and the order of the if chain with its final else already gives the fallback for free. A table would need delegates and a setup step, and the reader would have to jump between registration and action. Keeping the chain and cleaning its conditions gives the readability without new machinery.

I also consider comparing otherOBJ directly with m_GuanDao01 to m_GuanDao03 instead of comparing names. That would be shorter, but it is a different rule: it depends on the fields being assigned to exactly those scene objects, while today only the name counts. They probably agree in the real scene, but a refactoring should not rest on that. The name comparisons stay, grouped in one parenthesis behind a single check on the item.

isGuanDaoReady has the same flavour of noise. It fetches OBJguandaoController and reads mGuanDaoState four times, then turns the boolean into return true and return false. I add isInGuanDaoState, which takes one pipe and one state, and return the combined expression directly. I pass the wanted state in rather than reading all three states into locals first, because this way the && and || still stop at the same points: if guandao 02 is wrong, the other pipes are not looked at, exactly as now.

Take a plank named Imageitem28Muban_2 dropped on OBJguandao02, with guandao 02 and 03 in guandao_04 and guandao 04 in guandao_02. Today the first plank alternative fails on the target, the second one matches, the check returns true, and the plank goes to (0.6438785, 6.215473, 2) with sorting order 1 while the three pipes are locked. With the new lines itemName is Imageitem28Muban, the target is the second name in the parenthesis, the check returns true and fixMuban does those same steps in the same order.

Now put guandao 03 in guandao_02 with everything else equal. Today the check returns false, is asked again, and the item is posted as the sender of onClicked after 0.05 seconds, followed by a return. With the new lines the check is asked once, the else calls returnToPackage, and the same message goes out after the same 0.05 seconds. The early return is not needed any more, because the branch is the only one of the chain that runs, and only blank lines and the closing brace come after the chain.

A plank dropped on an object called OBJguandao04 is worth a look, because the digit is close to the accepted ones. It matches none of the three target names today, so it falls through to the final else and goes back. In the new condition the item check passes, the parenthesis is false, and the same final else is reached. An item called just Imageitem28Muban without an underscore also behaves as before, since Split returns the whole name as its first element.

There is one detail about timing in the returned item. The RectTransform is looked up inside the callback, not when the sequence is built. I keep that, so the lookup still happens after the 0.05 seconds. Moving it ahead of the delay would look tidier, but it could give a different sender if the object's components change during the wait, and I have no reason to take that risk here. The selfOBJ captured by the callback is now the parameter of returnToPackage, which is never reassigned.

Handlers in this class are registered by their names as strings, so I leave onDragEventHandle and CatClicked untouched in name and signature. The new methods are private, and none of them is meant to be a notification target. The level tests put this component on an object with AddComponent<Day06Controller>(), which keeps working because neither the class nor its public fields change. The comments about the fixed plank, the locked pipes and the cat's collider move along with the statements they explain.

A test should pin the outcomes rather than the structure. For each of the three accepted pipes a plank with a suffix should be fixed when the layout is ready, with guandao 04 tried in both guandao_02 and guandao_04, and all three isLocked values should be true afterwards. With guandao 02 or 03 in another state, the plank should keep its collider and trigger a single onClicked after the delay. An item on a target that no rule knows should trigger that same message, which confirms that both paths really share one behaviour.

@@ -82,7 +82,8 @@
 		
 		// Names are matched on the text before the first underscore, so "Imageitem14Arrow_1"
 		// counts as the arrow.
-		if (selfOBJ.name.Split (new char[]{ '_' }) [0] == "Imageitem14Arrow" && otherOBJ.name == "OBJempty") 
+		string itemName = selfOBJ.name.Split (new char[]{ '_' }) [0];
+		if (itemName == "Imageitem14Arrow" && otherOBJ.name == "OBJempty") 
 		{
 			GetComponent<DaysController>().setLeftBtnEnable();
 			// The arrow image is destroyed, so it can be placed only once.
@@ -90,48 +91,23 @@
 			this.isArrowBtnReady = true;
 			SoundManager.instance.effect_btnSource ();
 		}
-		else if ((selfOBJ.name.Split (new char[]{ '_' }) [0] == "Imageitem28Muban" && otherOBJ.name == "OBJguandao01")
-		         || (selfOBJ.name.Split (new char[]{ '_' }) [0] == "Imageitem28Muban" && otherOBJ.name == "OBJguandao02")
-		         || (selfOBJ.name.Split (new char[]{ '_' }) [0] == "Imageitem28Muban" && otherOBJ.name == "OBJguandao03"))
-		{
-			
-
+		else if (itemName == "Imageitem28Muban"
+		         && (otherOBJ.name == "OBJguandao01" || otherOBJ.name == "OBJguandao02" || otherOBJ.name == "OBJguandao03"))
+		{
 			// The plank is fixed only if the guandao states form the required layout; otherwise it
 			// is sent back to the inventory after 0.05s.
 			if(this.isGuanDaoReady())
 			{
-				Debug.Log("即将过关");
-				selfOBJ.transform.position = new Vector3 (0.6438785f, 6.215473f, 2);
-				selfOBJ.transform.localScale = new Vector3 (1,1,1);
-				selfOBJ.GetComponent<tk2dSprite>().SortingOrder = 1;
-				// The plank becomes fixed scenery: its OBJCanPickUpActorController is destroyed
-				// and its collider disabled.
-				Destroy(selfOBJ.GetComponent<OBJCanPickUpActorController>());
-				// Locking guandao 02 to 04 freezes the layout that isGuanDaoReady approved.
-				m_GuanDao02.GetComponent<OBJguandaoController>().isLocked = true;
-				m_GuanDao03.GetComponent<OBJguandaoController>().isLocked = true;
-				m_GuanDao04.GetComponent<OBJguandaoController>().isLocked = true;
-				// From here on the cat can receive drops and clicks, which the doumaobang and
-				// CatClicked paths depend on.
-				m_OCat.GetComponent<BoxCollider> ().enabled = true;
-				m_GuanDao01.GetComponent<BoxCollider> ().enabled = false;
-				selfOBJ.GetComponent<BoxCollider> ().enabled = false;
-			}
-			else if (!this.isGuanDaoReady ()) 
-			{
-				
-				DOTween.Sequence ()
-					.AppendInterval (0.05f)
-					.AppendCallback (() => {
-					
-					NotificationCenter.DefaultCenter ().PostNotification (selfOBJ.gameObject.GetComponent<RectTransform> (), "onClicked");
-				}).Play();
-				return;
-			}
-
-		
-		}
-		else if(selfOBJ.name.Split (new char[]{ '_' }) [0] == "Imageitem07doumaobang" && otherOBJ.name == "OBJCat")
+				this.fixMuban(selfOBJ);
+			}
+			else
+			{
+				this.returnToPackage(selfOBJ);
+			}
+
+		
+		}
+		else if(itemName == "Imageitem07doumaobang" && otherOBJ.name == "OBJCat")
 		{
 			Destroy(selfOBJ);
 			Debug.Log("Ready to win");
@@ -184,7 +160,7 @@
 				
 			}).Play();
 		}
-		else if(selfOBJ.name.Split (new char[]{ '_' }) [0] == "Imageitem05Zhentou02" && otherOBJ.name == "OBJempty02")
+		else if(itemName == "Imageitem05Zhentou02" && otherOBJ.name == "OBJempty02")
 		{
 			// Pillow drop: disabling both colliders stops a repeat drop, and the pillow moves in
 			// 0.05s to (3.38, -1.21), 0.1 below the cat's landing point.
@@ -196,18 +172,49 @@
 		}
 		else
 		{
-			DOTween.Sequence()
-				.AppendInterval(0.05f)
-				.AppendCallback (() => {
-				
-				NotificationCenter.DefaultCenter().PostNotification(selfOBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
-			}).Play();
+			this.returnToPackage(selfOBJ);
 		}
 		
 		
 	}
 	
 	
+	/// <summary>
+	/// Fixes the plank in place, locks the approved guandao layout and enables the cat's collider.
+	/// </summary>
+	private void fixMuban(GameObject muban)
+	{
+		Debug.Log("即将过关");
+		muban.transform.position = new Vector3 (0.6438785f, 6.215473f, 2);
+		muban.transform.localScale = new Vector3 (1,1,1);
+		muban.GetComponent<tk2dSprite>().SortingOrder = 1;
+		// The plank becomes fixed scenery: its OBJCanPickUpActorController is destroyed
+		// and its collider disabled.
+		Destroy(muban.GetComponent<OBJCanPickUpActorController>());
+		// Locking guandao 02 to 04 freezes the layout that isGuanDaoReady approved.
+		m_GuanDao02.GetComponent<OBJguandaoController>().isLocked = true;
+		m_GuanDao03.GetComponent<OBJguandaoController>().isLocked = true;
+		m_GuanDao04.GetComponent<OBJguandaoController>().isLocked = true;
+		// From here on the cat can receive drops and clicks, which the doumaobang and
+		// CatClicked paths depend on.
+		m_OCat.GetComponent<BoxCollider> ().enabled = true;
+		m_GuanDao01.GetComponent<BoxCollider> ().enabled = false;
+		muban.GetComponent<BoxCollider> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Sends a rejected item back to the inventory by posting "onClicked" for it after 0.05s.
+	/// </summary>
+	private void returnToPackage(GameObject selfOBJ)
+	{
+		DOTween.Sequence()
+			.AppendInterval(0.05f)
+			.AppendCallback (() => {
+			
+			NotificationCenter.DefaultCenter().PostNotification(selfOBJ.gameObject.GetComponent<RectTransform>(), "onClicked");
+		}).Play();
+	}
+
 	void CatClicked(Notification note)
 	{
 		// Clicks do nothing unless the cat is in ActorReadyToWin.
@@ -260,13 +267,14 @@
 	/// </summary>
 	private bool isGuanDaoReady()
 	{
-		if(m_GuanDao02.GetComponent<OBJguandaoController>().mGuanDaoState == OBJguandaoController.GuanDaoState.guandao_04 
-		   && m_GuanDao03.GetComponent<OBJguandaoController>().mGuanDaoState == OBJguandaoController.GuanDaoState.guandao_04
-		   && (m_GuanDao04.GetComponent<OBJguandaoController>().mGuanDaoState == OBJguandaoController.GuanDaoState.guandao_02
-		    || m_GuanDao04.GetComponent<OBJguandaoController>().mGuanDaoState == OBJguandaoController.GuanDaoState.guandao_04))
-		{
-			return true;
-		}
-		return false;
+		return isInGuanDaoState(m_GuanDao02, OBJguandaoController.GuanDaoState.guandao_04)
+			&& isInGuanDaoState(m_GuanDao03, OBJguandaoController.GuanDaoState.guandao_04)
+			&& (isInGuanDaoState(m_GuanDao04, OBJguandaoController.GuanDaoState.guandao_02)
+			    || isInGuanDaoState(m_GuanDao04, OBJguandaoController.GuanDaoState.guandao_04));
+	}
+
+	private bool isInGuanDaoState(GameObject guandao, OBJguandaoController.GuanDaoState state)
+	{
+		return guandao.GetComponent<OBJguandaoController>().mGuanDaoState == state;
 	}
 }
